When adding an approval step, the dialog always proposes order 1, even if the workflow already has steps. Order 1 is then usually taken, and the user has to guess a free number before the step can be saved. A new step should open with the order that follows the workflow's last step. Editing an existing step, and the clash check on save, should stay as they are.

When `dataCells` is null, the load handler sets the state to "1" and shows the workflow name, but leaves the order editor alone, so it keeps its starting value of 1. The save handler then looks in `T_CHECK_NODE` for another step with the same `I_ID_TYPE` and the same `I_CHECKINDEX`. For any workflow that already has a first step, the proposed value is therefore one that the check will find. The dialog already knows the workflow through `str_typeid`, since the calling code fills it from the workflow row's ID before a step is added, so it can propose something better.

I want the order after the highest one in use, not the lowest gap. Approval steps run in sequence, so a new one most likely belongs at the end, and silently landing in a gap would put it in the middle of the chain. A MAX query would be the obvious route, but the save handler works with `Exists`, and I would rather not assume which scalar call the helper offers. `Exists` is enough: whether any step holds order n or higher is true up to the last order and false beyond it, so I can halve the range. With limits of 1 to 99 that takes at most seven short queries, where counting up from 1 could take close to a hundred.

Take a workflow with orders 1, 2 and 3. Today the dialog opens with 1, which the save check matches. With the search, 50, 25, 13, 7 and 4 find nothing, 2 and 3 find a step, and the editor opens with 4. With orders 1 and 5 it opens with 6, not 2. A workflow without steps still gets 1, as now.

If order 99 is already held, nothing follows it within the editor's range, so I fall back to the editor's minimum, which is today's starting value, and the user picks a gap by hand. I read both limits from the editor so the numbers are not repeated. Steps that are switched off count as well, because the save check does not look at `C_STATE` either. Opening the dialog for a new step now touches the database, so a failed query must not stop it from opening: I show the error and leave the editor's value as it was.

The proposal is only a starting point. Another user may take the same order while the dialog is open, so the check on save has to remain, and the comment there that says the order starts at 1 needs correcting. Tests should pin down the empty workflow, a contiguous one, one with a gap, one whose last order is 99, and steps of a different workflow being ignored. They should also confirm that an edited row still shows its own `I_CHECKINDEX`.

@@ -57,13 +57,45 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Returns the order that follows the last step of the workflow in str_typeid, or the
+		/// editor's minimum when the last step already holds the highest order allowed.
+		/// </summary>
+		private int GetNextCheckIndex()
+		{
+			int _max = Convert.ToInt32(txt_showindex.MaxValue);
+			int _low = Convert.ToInt32(txt_showindex.MinValue);
+			int _high = _max + 1;
+			// Halves the range until _low is the first order with no step at or above it.
+			while(_low < _high)
+			{
+				int _mid = (_low + _high) / 2;
+				string _sql = string.Format("SELECT 1 FROM T_CHECK_NODE WHERE I_ID_TYPE={0} AND I_CHECKINDEX>={1}",str_typeid,_mid);
+				if(ServiceLib.serviceDbHelper.Exists(_sql))
+					_low = _mid + 1;
+				else
+					_high = _mid;
+			}
+			return _low > _max ? Convert.ToInt32(txt_showindex.MinValue) : _low;
+		}
+
 		private void FormsetCheckFlowShdEdit_Load(object sender, System.EventArgs e)
 		{
-			// A new step starts out active, showing the workflow name the caller passed in.
+			// A new step starts out active, showing the workflow name the caller passed in and
+			// the order after the workflow's last step.
 			if(dataCells==null) 
 			{
 				this.comb_state.Value = "1";
 				this.txt_lcname.Text=str_typename;
+				try
+				{
+					this.txt_showindex.Value = GetNextCheckIndex();
+				}
+				catch(Exception er)
+				{
+					// The order is only a suggestion, so the dialog still opens without it.
+					Msg.Alert(er.Message);
+				}
 			}
 			else 
 			{
@@ -123,11 +155,12 @@
 			str_typeid = dataCells == null ? str_typeid : dataCells["I_ID_TYPE"].Value.ToString();
 			string _state =comb_state.Value.ToString();
 			string _nodename = txt_shdname.Text;
-			// The editor limits the order to 1 through 99 and starts it at 1.
+			// The editor limits the order to 1 through 99. Load suggests one for a new step.
 			string _index = txt_showindex.Value.ToString();
 			string _itype = comb_shtype.Value.ToString();			
 			
 			//判断审核顺序是否存在
+			// The suggested order can be taken by another user while the dialog is open.
 			string _sql = string.Format("SELECT 1 FROM T_CHECK_NODE WHERE I_ID_TYPE={0} AND ID!={1} AND I_CHECKINDEX={2}",str_typeid,_id,_index);
 			if (ServiceLib.serviceDbHelper.Exists(_sql))
 			{
